The validation code in the settings wizard repeats itself. The full database check has its own copy of the five local-database rules, which are already in the local-only check, so a change to one rule has to be made twice. The head-office IP check that runs before saving repeats a rule that always fails earlier, so its message is never shown. The account check tests the mode in front of every rule. The step-one check looks up the selected product thirteen times. The rules should exist once each, with no change to any message, its order, or any result.

There are two local-database validators. CheckLocalDBSetting1 checks the local fields in screen order: the IP must not be empty, a non-empty port must pass Utils.CheckPort, and the account, password and database name must not be empty. It stops at the first failure. CheckLocalDBSetting opens with the same five rules, copied line for line with the same alert texts. After them it adds the head-office rules, which apply when cbProgrameType is at index 1. The copy can drift from the original. If one port message or one required field changes, step 3 and the local connection test would then disagree with saving and the head-office test.

The fix is for CheckLocalDBSetting to call CheckLocalDBSetting1 first and return false when that fails. The head-office block follows as it does now. The alerts and their order stay the same because the called method shows the same messages in the same sequence. Only one alert can appear per run, since both methods return at the first failure, so no message is duplicated.

CheckDBSetting calls CheckLocalDBSetting. When that passes, it tests whether txtHeadDBIP is empty while cbProgrameType is at index 1, and alerts "“总部库IP”不能为空。" if so. That case cannot reach the second test. CheckLocalDBSetting already returns false with "“总部数据库IP”不能为空。" when the head IP is empty at index 1, so the later branch is dead code. CheckDBSetting can therefore return the result of CheckLocalDBSetting directly. Its comment currently describes the order of checks and needs to say that CheckLocalDBSetting covers every rule. I keep CheckDBSetting as a method rather than switching its callers to CheckLocalDBSetting. The save path and the head-office connection test both go through it, and the name says what they mean.

CheckAccountSetting prefixes each of its five rules with `cbProgrameType.SelectedIndex == 0 &&`, and its comment already says every rule applies only at index 0. One early return of result when the index is not 0 expresses that rule once. The conditions then test only the fields. This is the same logic, because today every condition is false at any index other than 0 and the method falls through to `return result`, which is true. Under the register check box the three nested rules keep their order: password strength, the match with the confirmation box, then the SMS code.

In StepCheck, step one compares `ProjectTypeList[cbProjectType.Text].ProjectCode` against thirteen product codes and then reads `ProjectTypeList[cbProjectType.Text].RegeditBranchKey`. That is fourteen lookups of the same entry with the same key. I fetch the ProjectType once into a local and read its ProjectCode once. The comparisons and the registry call then use those locals.

The local must be assigned inside the existing try. When cbProjectType.Text is not a key, the first lookup currently throws a KeyNotFoundException from the first comparison, the catch returns true, and the wizard moves on. With the lookup as the first statement in the try, the same exception reaches the same catch and the result is still true. Moving the lookup above the try would let the exception escape btnNext_Click, which would be a real change in behaviour.

I leave the long chain of comparisons as a chain. A set of codes or a helper shared with cbProjectType_SelectedIndexChanged is tempting, but that handler matches on display names such as "专卖9" or text fragments, while StepCheck matches on product codes. The two lists are not the same thing. Merging them would change which products skip the registry read. Shortening the repeated lookup removes the noise without touching that question.

The summary on CheckLocalDBSetting1 lists who uses it: step 3, the local connection test and the head-IP lookup. Once CheckLocalDBSetting delegates to it, that list is incomplete, so I add CheckLocalDBSetting to it. The opening comment of CheckLocalDBSetting also needs new wording, because it will no longer contain the local rules itself.

Example one is saving in branch mode with every local field filled and txtHeadDBIP empty. Today CheckUserSetting calls CheckDBSetting, which calls CheckLocalDBSetting. The five local rules pass, the index-1 block alerts "“总部数据库IP”不能为空。", and the result is false, so the dead test in CheckDBSetting never runs. With the new code, CheckLocalDBSetting1 passes, the same index-1 alert appears, the result is false, and CheckDBSetting returns it unchanged. In both cases the user sees one alert with the same text.

Example two is step 2 at index 0 with txtAccount empty. Today the first condition is true and "“用户帐号”不能为空。" is shown. With the new code the early return is skipped because the index is 0, the first rule fires, and the message is the same. In branch mode with every account field empty, today's five conditions are all false and the method returns true. The new early return also gives true, and the fields are not inspected.

Edge cases I checked: a non-empty port outside the range is still rejected by the same Utils.CheckPort call, now reached through one path. The register check box only matters at index 0 in both versions. CheckUserSetting still runs the database rules before the account rules, so the first failing rule shown is unchanged. None of the public surface moves: the constructor, Init and serviceSetting stay as they are, so the main form's call to Init and the tests that build the wizard with a fresh AssistantHelper and a null start parameter keep working.

Tests should cover the save path in branch mode with an empty head IP and confirm the head-office alert appears once. They should cover index 0 with an empty account and confirm the account alert. Branch mode with empty account fields should still let Next move from step 1 to step 3. An invalid local port should give the same port message from step 3's Next and from Save.

@@ -288,12 +288,16 @@
             bool result = true;
             // Every rule in this method applies only at cbProgrameType index 0. In branch mode the
             // account step is skipped and this method returns true even when every field is empty.
-            if (cbProgrameType.SelectedIndex == 0 && string.IsNullOrEmpty(txtAccount.Text))
+            if (cbProgrameType.SelectedIndex != 0)
+            {
+                return result;
+            }
+            if (string.IsNullOrEmpty(txtAccount.Text))
             {
                 UITools.Alert("“用户帐号”不能为空。");
                 return false;
             }
-            if (cbProgrameType.SelectedIndex == 0 && string.IsNullOrEmpty(txtPassWord.Text))
+            if (string.IsNullOrEmpty(txtPassWord.Text))
             {
                 UITools.Alert("“密码”不能为空。");
                 return false;
@@ -303,17 +307,17 @@
             // password.
             if (chIsRegister.Checked)
             {
-                if (cbProgrameType.SelectedIndex == 0 && !Utils.CheckPassWord(txtPassWord.Text))
+                if (!Utils.CheckPassWord(txtPassWord.Text))
                 {
                     UITools.Alert("“密码”需大于8位字符，且由字母及数字组成。");
                     return false;
                 }
-                if (cbProgrameType.SelectedIndex == 0 && !txtPassWord.Text.Equals(txtRePassWord.Text))
+                if (!txtPassWord.Text.Equals(txtRePassWord.Text))
                 {
                     UITools.Alert("“密码”与“确认密码”不一致。");
                     return false;
                 }
-                if (cbProgrameType.SelectedIndex == 0 && string.IsNullOrEmpty(txtQRCode.Text))
+                if (string.IsNullOrEmpty(txtQRCode.Text))
                 {
                     UITools.Alert("“短信验证码”不能为空。");
                     return false;
@@ -323,7 +327,7 @@
         }
         /// <summary>
         /// Checks only the local database fields, in screen order, and stops at the first failure.
-        /// Step 3, the local connection test and the head-IP lookup use it.
+        /// Step 3, the local connection test, the head-IP lookup and CheckLocalDBSetting use it.
         /// </summary>
         private bool CheckLocalDBSetting1()
         {
@@ -362,30 +366,10 @@
         /// <returns></returns>
         private bool CheckLocalDBSetting()
         {
-            // Same local rules as CheckLocalDBSetting1, followed by the head-office rules.
-            if (string.IsNullOrEmpty(txtDBIP.Text))
-            {
-                UITools.Alert("“数据库IP”不能为空。");
-                return false;
-            }
-            if (!string.IsNullOrEmpty(txtDBPort.Text) && !Utils.CheckPort(txtDBPort.Text))
-            {
-                UITools.Alert("“数据库端口”需在1~65535之间。");
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtDBAccount.Text))
-            {
-                UITools.Alert("“数据库帐号”不能为空。");
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtDBPassWord.Text))
-            {
-                UITools.Alert("“数据库密码”不能为空。");
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtDBName.Text))
-            {
-                UITools.Alert("“数据库名”不能为空。");
+            // The local rules live in CheckLocalDBSetting1 and run first, followed by the
+            // head-office rules.
+            if (!CheckLocalDBSetting1())
+            {
                 return false;
             }
             // Index 1 is branch mode, and only then are the head-office fields required. At index
@@ -426,19 +410,9 @@
         /// <returns></returns>
         private bool CheckDBSetting()
         {
-            // Used before saving and before the head-office connection test, after the full local
-            // and head-office field checks.
-            bool result = true;
-            if (!this.CheckLocalDBSetting())
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtHeadDBIP.Text) && cbProgrameType.SelectedIndex == 1)
-            {
-                UITools.Alert("“总部库IP”不能为空。");
-                return false;
-            }
-            return result;
+            // Used before saving and before the head-office connection test. CheckLocalDBSetting
+            // already requires the head-office IP in branch mode, so it covers every rule here.
+            return this.CheckLocalDBSetting();
         }
         /// <summary>
         /// 从页面中获取设置信息
@@ -730,23 +704,27 @@
             {
                 try
                 {
-                    if (ProjectTypeList[cbProjectType.Text].ProjectCode == ProjectType.POS9ProgrameCode ||
-                        ProjectTypeList[cbProjectType.Text].ProjectCode == ProjectType.ESHOP4ProgrameCode ||
-                        ProjectTypeList[cbProjectType.Text].ProjectCode == ProjectType.ESHOP5ProgrameCode ||
-                       ProjectTypeList[cbProjectType.Text].ProjectCode == ProjectType.EBEAUTY5ProgrameCode ||
-                        ProjectTypeList[cbProjectType.Text].ProjectCode == ProjectType.EWEIGHT5ProgrameCode ||
-                        ProjectTypeList[cbProjectType.Text].ProjectCode == ProjectType.ISSCYMS3ProgrameCode ||
-                        ProjectTypeList[cbProjectType.Text].ProjectCode == ProjectType.YYTV3ProgrameCode ||
-                        ProjectTypeList[cbProjectType.Text].ProjectCode == ProjectType.YYTV2017ProgrameCode ||
-                        ProjectTypeList[cbProjectType.Text].ProjectCode == ProjectType.ISSRESTV6ProgrameCode ||
-                        ProjectTypeList[cbProjectType.Text].ProjectCode == ProjectType.ISSKYV6ProgrameCode ||
-                        ProjectTypeList[cbProjectType.Text].ProjectCode == ProjectType.ISSFOODV6ProgrameCode ||
-                        ProjectTypeList[cbProjectType.Text].ProjectCode == ProjectType.ISSZMBALV3ProgrameCode ||
-                       ProjectTypeList[cbProjectType.Text].ProjectCode == ProjectType.STOREV8ProgrameCode)
+                    // One lookup serves every comparison. A product text that is not a key still
+                    // throws here and is caught below.
+                    ProjectType project = ProjectTypeList[cbProjectType.Text];
+                    string projectCode = project.ProjectCode;
+                    if (projectCode == ProjectType.POS9ProgrameCode ||
+                        projectCode == ProjectType.ESHOP4ProgrameCode ||
+                        projectCode == ProjectType.ESHOP5ProgrameCode ||
+                        projectCode == ProjectType.EBEAUTY5ProgrameCode ||
+                        projectCode == ProjectType.EWEIGHT5ProgrameCode ||
+                        projectCode == ProjectType.ISSCYMS3ProgrameCode ||
+                        projectCode == ProjectType.YYTV3ProgrameCode ||
+                        projectCode == ProjectType.YYTV2017ProgrameCode ||
+                        projectCode == ProjectType.ISSRESTV6ProgrameCode ||
+                        projectCode == ProjectType.ISSKYV6ProgrameCode ||
+                        projectCode == ProjectType.ISSFOODV6ProgrameCode ||
+                        projectCode == ProjectType.ISSZMBALV3ProgrameCode ||
+                        projectCode == ProjectType.STOREV8ProgrameCode)
                     {
                         return true;
                     }
-                    RegeditUtil.GetValeByName(ProjectTypeList[cbProjectType.Text].RegeditBranchKey);
+                    RegeditUtil.GetValeByName(project.RegeditBranchKey);
                 }
                 catch (Exception)
                 {
